One bad Newton start currently decides the outcome for a point. When the blended corner parameters lead the search to a rejected answer, snapping returns null, and a surface length turns into NaN for the whole edge, even if the face has a proper foot for that point. The length walk also looks up every midpoint it creates as if it were a mesh vertex, although it has just computed that midpoint's parameters. A point should be reported as missing only once the grid search has failed too, and midpoints should keep their known parameters. Points that are really off the face must still fail.

Both `Snap` and the length walk have two ways to start a projection. If the corner parameters sit close together, their blend is the start; if they spread over more than a quarter of the range, `Project` runs its grid search instead. The choice is made before the point itself is projected, purely from that spread. Nothing looks back at it once the outcome is known, and that is the gap I want to close.

In `Snap`, a successful `Seed` means that only the clamped Newton of `ProjectFrom` runs. The result is then judged twice: a collapsed tangent away from the surface gives null, and so does a tangential residual above 1e-6. Those checks are right, but they cannot tell a point that has no foot on the face from a point whose foot was missed because Newton started in a poor place. Both come back as null, and the second is a wrong answer.

The length walk has the same weakness with a worse consequence. If `Foot` fails on the blended start, or lands further from the chord midpoint than the chord is long, `Along` returns `double.NaN`. That NaN runs through every enclosing sum, so one missed midpoint among the pieces of a split edge spoils the length of the whole edge. The grid search that might have found the foot is only used when the ends are too far apart to blend.

There is a second awkwardness in the same walk. When an edge splits at `m`, the recursion passes only the position. The next level calls `Seed`, which asks `VertexUv` for the parameters of `m`, so a point that `Foot` has just located is projected afresh and stored in the cache meant for mesh corners. With splitting allowed while `depth < 4`, an edge can leave up to 15 such midpoints there, and they are of little use to any other edge.

The plan is to treat the blend as a first try and the grid search as the last word. For lengths, a private `Middle` finds the foot of the chord midpoint: it tries the blended start, and if that is unavailable or leads nowhere usable, it calls `Project` and runs `Foot` once more. Only if that fails as well does `Along` return NaN. The limit of one chord length from the midpoint applies to both tries, so the retry gets no looser standard than the first.

`Along` then carries a parameter pair for each end. `SurfaceLength` fetches the pairs of the two real vertices from `VertexUv`, and each split passes the midpoint's own pair to both halves. To blend pairs without going back through positions, the spread test and the weighting move out of `Seed` into a private `Blend`. `Seed` keeps its signature, its quarter-range limit and its (0, 0) on failure. The cylinder and plane mappings call it directly and run their own search when it says no, so it should not start doing a search itself.

Take an edge with chord 10 whose ends have u values 0.10 and 0.20 on a unit range, and suppose the foot of the midpoint is at 0.15 with legs summing to 10.05. The excess of 0.05 is above 0.01, so the edge splits. At present each half looks up `m` again before it can blend. With the pairs carried along, the halves start directly at 0.125 and 0.175. Where Newton settles on the same feet, the length agrees up to its convergence tolerance. If `Foot` instead fails at the first midpoint, today's result is NaN, whereas the new walk asks the grid search and goes on from whatever foot it finds.

In `Snap` I keep the first attempt exactly as it is and move the two rejection checks into a private `Settled`, so that both attempts are judged by the same rule. If the seeded answer settles, it is returned at once and nothing else runs. If the start already came from the grid search, a rejection stays final, because repeating the same search would only give the same point.

The retry in `Snap` needs one more condition. A point lying just past an edge of a curved face may have a perpendicular foot on some distant fold of the same face, and perpendicularity alone would let that through. So the grid answer is taken only if it settles and is no further away than the point the seeded attempt reached. Say the seeded attempt stops at distance 0.3 with a tangential residual of 0.2: today that is null. If the grid search finds a settled foot at 0.05, the new code returns it and reports 0.05 with its parameters. If it finds one at 0.8, the result stays null.

For a point that is truly off the face, the grid search should end on the same edge point, or one like it, and `Settled` refuses it for the same tangential residual. In that case `distance`, `u` and `v` keep the values of the first attempt, as they do today, so a caller that reads the distance after a null sees no difference. The price is one extra grid search for each rejected seeded point. I accept that, because it falls only on points that are about to be given up.

I considered always starting from the grid search, which would make the retry unnecessary. It would put the full cost on every point, including all those the blend already handles, and it would give up the benefit of neighbouring triangles starting from shared corner parameters. Tightening the quarter-range limit is no better: a small spread does not guarantee a good start on a sharply bent patch, and a stricter limit would send many good blends to the grid. Judging the result is more reliable than guessing from the spread.

One detail in the moved checks matters. The tangential test rejects when the length is above 1e-6, and I keep it in that form instead of turning it into an acceptance at or below 1e-6. Close to the surface the collapsed-tangent check is skipped, and a degenerate normal there could produce NaN, for which the two forms disagree. Such a point passes today, so it must still pass. In the length walk the distance check does become `<=`, but there a NaN distance already leads to a NaN length, so the only new effect is another try.

Splitting can also leave a piece with practically no length, so `Along` keeps its own 1e-12 check next to the one in `SurfaceLength`. The check for an unknown face is needed only once, at the top. `SurfaceLength` keeps its parameters and return type, which matters because the surface mapper passes it on as a delegate. The comments at the head of the file, on `Surface` and on `Snap` need updating, since they describe the old fallback rule or name `Along` as the place where an unknown face is handled.

Tests should use a bent surface on which the blended start is known to fail and the grid search succeeds, and check that `Snap` returns a point and `SurfaceLength` a finite number. A second case places a point past an edge and expects null together with the first attempt's distance and parameters. A third gives the face a distant fold and makes sure the further foot is refused. For lengths, a flat face should still return the plain chord, since chord 1 with legs summing to 1 gives (4 − 1) / 3 = 1, and an edge that splits on a cylinder should match the arc length closely.

@@ -3,9 +3,11 @@
  * that triangle's face, and measures vertex-to-vertex lengths along that surface. Every corner is
  * projected once through a shared cache keyed by face and rounded position. Seed blends the three
  * cached corner parameters with the weights. Snap and the length walk start Newton from that
- * blend, or from a grid search when the corners cover too much of the domain. Snap and the private
- * foot search reject answers whose residual is not perpendicular to the surface, so a point lying
- * off the face reports failure instead of an edge point.
+ * blend, and turn to a grid search when the corners cover too much of the domain or when the blend
+ * leads to no accepted answer. The length walk hands each midpoint's parameters on to the next
+ * split, so only the two ends of an edge use the cache. Snap and the private foot search reject
+ * answers whose residual is not perpendicular to the surface, so a point lying off the face
+ * reports failure instead of an edge point.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Returns null for any out-of-range index instead of throwing; this is how Seed, Along and
-        /// Snap turn an unknown face into false, the plain chord or a null result.
+        /// Returns null for any out-of-range index instead of throwing; this is how Seed,
+        /// SurfaceLength and Snap turn an unknown face into false, the plain chord or a null result.
         /// </summary>
         public NurbsSurface Surface(int face)
             => face >= 0 && face < _surfaces.Length ? _surfaces[face] : null;
@@ -88,6 +90,18 @@
             var (ua, va) = VertexUv(face, a);
             var (ub, vb) = VertexUv(face, b);
             var (uc, vc) = VertexUv(face, c);
+            return Blend(ns, ua, va, ub, vb, uc, vc, w0, w1, w2, out u, out v);
+        }
+
+        /// <summary>
+        /// Weighted mean of three parameter pairs, for callers that already hold the parameters.
+        /// Returns false, with the outputs at (0, 0), when the pairs are not a small patch.
+        /// </summary>
+        private static bool Blend(NurbsSurface ns, double ua, double va, double ub, double vb,
+                                  double uc, double vc, double w0, double w1, double w2,
+                                  out double u, out double v)
+        {
+            u = v = 0;
 
             // Reject corners spread over more than a quarter of the parameter range.
             double spanU = Math.Max(ua, Math.Max(ub, uc)) - Math.Min(ua, Math.Min(ub, uc));
@@ -110,38 +124,71 @@
         /// projects the chord midpoint onto the surface, recurses while the two legs still differ
         /// noticeably from the chord, and Simpson-corrects the result.
         /// </summary>
-        public double SurfaceLength(Vec3 a, Vec3 b, int face) => Along(face, a, b, 0);
-
-        private double Along(int face, Vec3 a, Vec3 b, int depth)
+        public double SurfaceLength(Vec3 a, Vec3 b, int face)
         {
             double chord = (b - a).Length;
             var ns = Surface(face);
             // A zero-length edge, or an unknown face, returns the straight chord.
             if (chord < 1e-12 || ns == null) return chord;
 
-            // Seed from the vertices, not the midpoint; fall back to a grid search.
-            double u, v;
-            // Passing b twice with weights (0.5, 0.5, 0) blends only a and b, giving the parameter
-            // midpoint of the two vertices; the repeated corner does not widen the span test.
-            if (!Seed(face, a, b, b, 0.5, 0.5, 0.0, out u, out v))
-                ns.Project((a + b) * 0.5, out u, out v);
-            Vec3 m;
-            // If the foot fails, or lands further from the chord midpoint than the chord is long,
-            // the result is NaN. NaN carries through every enclosing sum, so the whole edge length
-            // becomes NaN.
-            if (!Foot(ns, (a + b) * 0.5, ref u, ref v, out m)
-                || (m - (a + b) * 0.5).Length > chord) return double.NaN;
+            // Only the two mesh vertices go through the cache; every midpoint found below them
+            // carries its own parameters.
+            return Along(ns, a, VertexUv(face, a), b, VertexUv(face, b), 0);
+        }
+
+        /// <summary>
+        /// Length of the piece ab, whose ends already know their parameters. A split hands the
+        /// midpoint's own parameters to both halves, so no piece has to look its ends up again.
+        /// </summary>
+        private static double Along(NurbsSurface ns, Vec3 a, (double u, double v) ta,
+                                    Vec3 b, (double u, double v) tb, int depth)
+        {
+            double chord = (b - a).Length;
+            // A split can leave a piece with no length to measure.
+            if (chord < 1e-12) return chord;
+
+            // NaN carries through every enclosing sum, so one midpoint without a foot makes the
+            // whole edge length NaN.
+            if (!Middle(ns, a, ta, b, tb, chord, out var m, out var tm)) return double.NaN;
 
             // Subdivide while the two legs exceed the chord by more than a relative tolerance.
             double kept = (m - a).Length + (b - m).Length;
             // The depth cap stops at 16 pieces. Example: chord 10 with legs summing to 10.05 has
             // an excess of 0.05, above 0.01, so the edge splits at m.
             if (kept - chord > 1e-3 * chord && depth < 4)
-                return Along(face, a, m, depth + 1) + Along(face, m, b, depth + 1);
+                return Along(ns, a, ta, m, tm, depth + 1)
+                     + Along(ns, m, tm, b, tb, depth + 1);
 
             // Example: chord 1 and legs 1.0006 give (4.0024 − 1) / 3 = 1.0008, which adds a third
             // of the legs' excess over the chord.
             return (4 * kept - chord) / 3;
+        }
+
+        /// <summary>
+        /// Foot of the chord midpoint, with its parameters. Newton starts from the blend of the two
+        /// ends. If the ends lie too far apart to blend, or the blend leads to no usable foot, the
+        /// grid search chooses the start. False means that the grid search has failed too.
+        /// </summary>
+        private static bool Middle(NurbsSurface ns, Vec3 a, (double u, double v) ta,
+                                   Vec3 b, (double u, double v) tb, double chord,
+                                   out Vec3 m, out (double u, double v) tm)
+        {
+            m = default(Vec3);
+            var p = (a + b) * 0.5;
+            // Passing the second end twice with weights (0.5, 0.5, 0) gives the parameter midpoint
+            // of the two ends; the repeated corner does not widen the span test.
+            // A foot further from the chord midpoint than the chord is long is not usable.
+            bool found = Blend(ns, ta.u, ta.v, tb.u, tb.v, tb.u, tb.v, 0.5, 0.5, 0.0,
+                               out var u, out var v)
+                && Foot(ns, p, ref u, ref v, out m) && (m - p).Length <= chord;
+            if (!found)
+            {
+                // The failed search may have left u and v anywhere, so start afresh.
+                ns.Project(p, out u, out v);
+                found = Foot(ns, p, ref u, ref v, out m) && (m - p).Length <= chord;
+            }
+            tm = (u, v);
+            return found;
         }
 
         /// <summary>
@@ -197,8 +244,10 @@
 
         /// <summary>
         /// Blends the corners into p, projects p and returns the surface point with its distance
-        /// and parameters. Null means an unknown face, a collapsed tangent away from the surface,
-        /// or a residual with a tangential part.
+        /// and parameters. Null means an unknown face, or that neither the seeded start nor the
+        /// grid search gave an acceptable foot: a collapsed tangent away from the surface, a
+        /// residual with a tangential part, or a grid answer further off than the seeded one.
+        /// After such a rejection the distance and parameters are those of the first attempt.
         /// </summary>
         public Vec3? Snap(int face, Vec3 a, Vec3 b, Vec3 c,
                           double w0, double w1, double w2,
@@ -213,15 +262,40 @@
 
             // Seed from the corners directly; fall back to a grid search.
             var p = a * w0 + b * w1 + c * w2;
-            // When Seed succeeds, only the clamped Newton of ProjectFrom runs; otherwise Project's
+            // When Seed succeeds, the clamped Newton of ProjectFrom runs first; otherwise Project's
             // 17 × 17 grid search chooses the start.
-            if (!Seed(face, a, b, c, w0, w1, w2, out u, out v))
+            bool seeded = Seed(face, a, b, c, w0, w1, w2, out u, out v);
+            if (!seeded)
                 ns.Project(p, out u, out v);
             else
                 ns.ProjectFrom(p, ref u, ref v);
 
             var q = ns.Point(u, v);
             distance = (q - p).Length;
+            if (Settled(ns, p, q, u, v)) return q;
+            // An unseeded start came from the grid search already; there is nothing left to try.
+            if (!seeded) return null;
+
+            // The blend may have started Newton in the wrong place although p has a foot on the
+            // face, so let the grid search choose before giving up.
+            ns.Project(p, out var gu, out var gv);
+            var g = ns.Point(gu, gv);
+            double gd = (g - p).Length;
+            // A foot further away than the point already reached belongs to another fold of the
+            // surface. Example: a seeded answer at 0.3 rules out a grid answer at 0.8.
+            if (gd > distance || !Settled(ns, p, g, gu, gv)) return null;
+            distance = gd;
+            u = gu; v = gv;
+            return g;
+        }
+
+        /// <summary>
+        /// Whether q, the surface point at (u, v), is a real foot of p and not merely the place
+        /// where the search stopped.
+        /// </summary>
+        private static bool Settled(NurbsSurface ns, Vec3 p, Vec3 q, double u, double v)
+        {
+            var r = q - p;
 
             // A robust projection has to be able to say "not here" or the caller's fallback is
             // unreachable. Two ways to go wrong:
@@ -233,15 +307,14 @@
             double la = du.Length, lb = dv.Length;
             // The collapsed-tangent test is skipped once p already lies within 1e-7 of the
             // surface.
-            if (distance > 1e-7 && (la < 1e-6 * lb || lb < 1e-6 * la)) return null;
-
-            var r = q - p;
+            if (r.Length > 1e-7 && (la < 1e-6 * lb || lb < 1e-6 * la)) return false;
+
             var n = du.Cross(dv).Normalized();
             // Removing the normal part of r leaves its tangential part, which must not exceed 1e-6
             // in model units.
-            if ((r - n * r.Dot(n)).Length > 1e-6) return null;
-
-            return q;
+            if ((r - n * r.Dot(n)).Length > 1e-6) return false;
+
+            return true;
         }
     }
 }
